Every tap on a segment and every assignment of `Segments` through the property does the control's work twice. The setters raise the property change themselves after `SetValue`, but `SetValue` has already raised it. The view models are therefore rebuilt or reselected twice, and the buttons are rebuilt twice.

The per-segment loops are also wasteful. On each pass they read the bindable values and look up the same three translated texts again.

The control should do this work once per change, with less repeated work inside it. The resulting selection and accessibility texts must stay exactly as they are. Observers will see a single notification per change instead of duplicates.

There are two hot moments in this control: a user tapping a segment, and the page assigning a new `Segments` list. Both end up in the `OnPropertyChanged` override, which does the real work. The `Segments` branch builds a fresh list of `SegmentedControlSegmentViewModel` and assigns it to `SegmentViewModels`. The `SelectedSegmentIndex` branch walks every model and rewrites `IsSelected` and `AccessibilityNameText`.

The first problem is how the two CLR setters reach that override. `BindableObject.SetValue` already calls the virtual `OnPropertyChanged` with the property's name whenever the stored value actually changes. The override's own comment relies on this: a change made through a binding rather than the setter still lands in the `Segments` branch.

The `Segments` setter then calls `OnPropertyChanged(nameof(NumberOfSegments))` and `OnPropertyChanged()` on top of that. As a result, one assignment runs the `Segments` branch twice. Because each run assigns a new list object, the `Equals` check in the `SegmentViewModels` setter never stops the second one. The bindable layout that consumes `SegmentViewModels` therefore tears down and recreates every button twice for one value.

`NumberOfSegments` is notified three times in that case: once from the setter and once from each pass through the branch. The existing comment says it is notified twice and calls that harmless. It undercounts, and it is not free.

The `SelectedSegmentIndex` setter has the same shape. `ChangeSelectedSegmentIndex` sets `SelectedSegmentIndex = number` on every tap, so each tap runs the reselection loop twice and notifies `SelectedSegmentIndex` twice.

The fix for this part is to let `SetValue` be the only source of the notification. Both setters already return early when `Equals` says the value is unchanged. So whenever they reach `SetValue`, the value differs, and `SetValue` will raise the change. Dropping the explicit calls loses no notification.

Ordering is preserved. Inside the `Segments` branch, `NumberOfSegments` is raised first and the models are rebuilt before `base.OnPropertyChanged` publishes `Segments`. Observers still see `NumberOfSegments` before `Segments`, just once.

I considered an alternative: keep the explicit calls and guard the override against running twice for the same value. That would mean storing the last seen list and index just to undo a redundant call. Removing the redundant call is simpler and matches how the binding path already behaves. I also replace the comment in the `Segments` setter, since its claim about the notification count becomes false.

The second problem is inside the loops. In the selection loop, each iteration reads `SelectedSegmentIndex`, which goes through `GetValue` and an unbox. It evaluates `NumberOfSegments`, which reads `Segments` through `GetValue` twice. It also touches `Translations.Segmented_Control_Segment` and `Segmented_Control_Of`, and `Segmented_Control_Selected` on the selected segment's iteration. Those are probably resource manager lookups keyed by the current culture, which cost far more than the string formatting itself.

None of those values can change during the loop. I read them once before it. I also iterate with an index over the list rather than `foreach`, which avoids the boxed enumerator that `foreach` over an `IList<T>` allocates. The formatted text keeps exactly the same shape: selected prefix or empty string, a space, the segment word, the one-based position twice, the "of" word and the count. The same values go into the same holes, so every string is identical to today's, including the leading space for unselected segments.

The `Segments` branch has the same issues on a smaller scale. It reads `Segments` through `GetValue` for the null check, again for `Count`, again in every loop condition through the LINQ `Count()` extension, and once more per element. It also reads `SelectedSegmentIndex` once per element. I take one local for the list and one for the index, compute the count once, and size the new list up front.

For a null list the count is 0, so the result is still an empty list and never null, as the following comment promises. I rewrite the comment about selection being read once so it is now literally true. I keep its warning about `AccessibilityNameText` staying null for freshly built models, because that behaviour does not change. `NumberOfSegments` itself becomes `Segments?.Count ?? 1`, which is one read instead of two and gives the same 1 for a null list.

An example shows the scale for three segments. Say a tap moves the selection from 0 to 2. Today the loop runs twice. Each pass makes three `GetValue` calls per segment (one for the index, two through `NumberOfSegments`) and two translation lookups per segment, plus one more for the selected segment. That is 9 `GetValue` calls and 7 translation lookups per pass, 18 and 14 for the tap, plus two `SelectedSegmentIndex` notifications. Afterwards there is one pass with two `GetValue` calls, three translation lookups and one notification. The texts come out the same: segment 2 reads the selected prefix, then " Segment 3, 3 of 3" in the current language, and the others start with a space.

Assigning a new three-element list through the setter with `SelectedSegmentIndex` at 1 behaves like this today: two model lists are built, `SegmentViewModels` is notified twice, `NumberOfSegments` three times and `Segments` twice. Afterwards one list is built with only index 1 selected, and each property is notified once.

Edge cases need checking. A `SelectedSegmentIndex` of -1 or beyond the count still leaves every model unselected, because the comparison is the same. An empty or null `Segments` still yields an empty list, so the selection loop simply does nothing. Setting the same value through the setter still returns before `SetValue` and raises nothing.

The visible difference for callers is only the dropped duplicate notifications. Anyone counting `PropertyChanged` events for `Segments`, `NumberOfSegments`, `SegmentViewModels` or `SelectedSegmentIndex` after a setter call will now see one event where there were two or three. That is the point of the change.

A test should pin that down. Assign `Segments` once through the setter and assert exactly one `Segments`, one `NumberOfSegments` and one `SegmentViewModels` notification. Execute `ChangeSelectedSegmentIndexCommand` with a boxed int and assert one `SelectedSegmentIndex` notification. Compare every model's `IsSelected` and `AccessibilityNameText` against the strings produced by the current formula, including for the unselected segments.

@@ -67,7 +67,8 @@
         /// Returns the number of segments which is based on the number of strings there are in the Segments list
         /// that has been set via the Segments BindableProperty.
         /// </summary>
-        public int NumberOfSegments => Segments == null ? 1 : Segments.Count;
+        /// <remarks>Segments is read only once, since every read goes through GetValue.</remarks>
+        public int NumberOfSegments => Segments?.Count ?? 1;
 
         /// <summary>
         /// Returns the segment view models - an object which contains all of the data needed to render a button.
@@ -121,11 +122,10 @@
                     return;
                 }
 
+                // SetValue already raises the Segments change through OnPropertyChanged, which
+                // refreshes NumberOfSegments and rebuilds the segment view models. Raising either
+                // again here would rebuild every button a second time for the same value.
                 SetValue(SegmentsProperty, value);
-                // NumberOfSegments is raised here and again from OnPropertyChanged, so a change
-                // made through the setter notifies it twice; this does no harm.
-                OnPropertyChanged(nameof(NumberOfSegments));
-                OnPropertyChanged();
             }
         }
 
@@ -153,8 +153,9 @@
                     return;
                 }
 
+                // SetValue already raises the change through OnPropertyChanged, which reselects the
+                // models; raising it again would repeat that pass on every tap.
                 SetValue(SelectedSegmentIndexProperty, value);
-                OnPropertyChanged();
             }
         }
         #endregion Bindable Properties
@@ -169,19 +170,18 @@
                 // the CLR setter.
                 OnPropertyChanged(nameof(NumberOfSegments));
 
-                var models = new List<SegmentedControlSegmentViewModel>();
-                if (Segments != null && Segments.Count > 0)
-                {
-                    for (var i = 0; i < Segments.Count(); i++)
-                    {
-                        var segment = Segments[i];
-                        // Selection is read once here and is correct only if SelectedSegmentIndex
-                        // was set before Segments. AccessibilityNameText is only built in the
-                        // SelectedSegmentIndex branch, so freshly built models keep a null
-                        // accessibility name until the index changes again.
-                        var isSelected = i == SelectedSegmentIndex;
-                        models.Add(new SegmentedControlSegmentViewModel(segment, i, isSelected));
-                    }
+                // Both bindable values are read once; every read goes through GetValue.
+                var segments = Segments;
+                // Selection is read once here and is correct only if SelectedSegmentIndex
+                // was set before Segments. AccessibilityNameText is only built in the
+                // SelectedSegmentIndex branch, so freshly built models keep a null
+                // accessibility name until the index changes again.
+                var selectedIndex = SelectedSegmentIndex;
+                var count = segments?.Count ?? 0;
+                var models = new List<SegmentedControlSegmentViewModel>(count);
+                for (var i = 0; i < count; i++)
+                {
+                    models.Add(new SegmentedControlSegmentViewModel(segments[i], i, i == selectedIndex));
                 }
 
                 // A new list is always assigned, so the BindableLayout rebuilds every button
@@ -193,19 +193,32 @@
             // Handle changing the selection and determine which items as selected
             if (propertyName == nameof(SelectedSegmentIndex))
             {
-                // This foreach forces a full recalculation of the entire collection which makes sure that
-                // only the model with the matching index is selected.
-                foreach (var vm in SegmentViewModels)
-                {
+                // Everything that does not vary per segment is read once before the loop: the
+                // bindable values go through GetValue and the texts through the resource lookup,
+                // both of which cost more than formatting the string itself.
+                var selectedIndex = SelectedSegmentIndex;
+                var numberOfSegments = NumberOfSegments;
+                var selectedPrefix = Translations.Segmented_Control_Selected;
+                var segmentText = Translations.Segmented_Control_Segment;
+                var ofText = Translations.Segmented_Control_Of;
+
+                // This loop forces a full recalculation of the entire collection which makes sure that
+                // only the model with the matching index is selected. Indexing avoids the boxed
+                // enumerator that foreach allocates over an IList.
+                var viewModels = SegmentViewModels;
+                for (var i = 0; i < viewModels.Count; i++)
+                {
+                    var vm = viewModels[i];
                     // A plain comparison, so any SelectedSegmentIndex outside 0..Count-1,
                     // including the default -1, leaves every segment unselected.
-                    vm.IsSelected = vm.Index == SelectedSegmentIndex;
+                    vm.IsSelected = vm.Index == selectedIndex;
                     // Only the selected segment gets the prefix; for the others it is empty, so
                     // their text starts with a space. The number is 1-based: Index 1 of 3 segments
                     // reads "... 2, 2 ... 3".
-                    var selectedText = vm.IsSelected ? Translations.Segmented_Control_Selected : string.Empty;
+                    var selectedText = vm.IsSelected ? selectedPrefix : string.Empty;
+                    var position = vm.Index + 1;
                     vm.AccessibilityNameText =
-                        $"{selectedText} {Translations.Segmented_Control_Segment} {vm.Index + 1}, {vm.Index + 1} {Translations.Segmented_Control_Of} {NumberOfSegments}";
+                        $"{selectedText} {segmentText} {position}, {position} {ofText} {numberOfSegments}";
                 }
             }
             // The base call must come last so that observers see models that are already rebuilt
